When the crew list start screen gets a different tabs view model, it stays partly tied to the previous one. Summary changes from the discarded tabs still reach the screen, bindings to the tabs property are never told it changed, and the crew compliance and TORVALIX buttons keep their old enabled state. After a replacement, the screen should follow only the current tabs.

The setter of CrewListStartItemTabs stores the incoming instance, attaches OnVesselSummaryDetailsChanged to it, raises IsCrewChangeForOffice and refreshes the crew change command. It treats every assignment as if it were the first. Nothing takes the handler off the instance being replaced, nothing announces that CrewListStartItemTabs itself has a new value, and of the commands that depend on the tabs only crew change is told to re-query.

Suppose the property holds tabs A and is then given tabs B. Today the handler is attached to both, so when A raises VesselSummaryDetailsChanged the page still reacts, although IsCrewChangeForOffice already reads from B. A view bound to CrewListStartItemTabs hears nothing and goes on showing A. Assigning A a second time is also wrong: the handler ends up attached twice, so one event from A runs it twice. With the new setter, A is detached before B is stored, so only B's events arrive, and assigning A again leaves exactly one subscription. Assigning null detaches A, attaches nothing and makes IsCrewChangeForOffice false.

For the buttons, I reuse OnTabSelectionChanged instead of repeating its checks in the setter. Its summary already says that crew compliance and TORVALIX depend on the selected tab, and a new tabs instance brings its own selection, so a replacement is a tab change as far as those two commands are concerned. Calling it also keeps one place that knows which commands follow the tab. Its summary should now mention this second caller. I considered returning early when the same instance is assigned, but that would drop the IsCrewChangeForOffice notification and the crew change refresh that such an assignment gives today. Detaching and then attaching handles that case without losing them.

The new value has to be stored before any notification goes out, because listeners read the property back straight away. The constructor goes through this same setter, with no previous instance to detach, and its comment says the crew change command does not exist yet at that point. The other two commands are likewise created on first read, so their refresh should be skipped there too. The comment beside that assignment needs to cover the extra notification and refreshes. The old tabs still hold the OnTabSelectionChanged callback they were constructed with, but a late call from them only makes buttons re-query, which I consider harmless.

The setter is private, so a test probably has to reach it by reflection. It should replace the tabs and check that PropertyChanged fires for both CrewListStartItemTabs and IsCrewChangeForOffice, that an event from the old instance no longer reaches the page while one from the new instance does, and that already created compliance and TORVALIX commands raise CanExecuteChanged. A repeated assignment of one instance should lead to a single handler call per event. Existing tests construct the page and expect its tabs to be the same object as Detail at first; the first assignment still stores the same instance, so that expectation should be unaffected.

@@ -187,8 +187,9 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<EntityChangedMessage<VesselPlanningConfiguration>>(this, UpdateConfigurationType);
             // The tabs are created before anything else reads them, and assigning through the
             // property setter attaches OnVesselSummaryDetailsChanged and raises
-            // IsCrewChangeForOffice. At this point _crewChangeCommand is still null, so its
-            // refresh in the setter is skipped.
+            // CrewListStartItemTabs and IsCrewChangeForOffice. There are no previous tabs to
+            // detach from, and the commands the setter refreshes are still null at this point, so
+            // those refreshes are skipped.
             CrewListStartItemTabs = new CrewListStartItemTabsViewModel(NavigationContext, OnTabSelectionChanged);
             // The working list and its change subscription exist only when this security key
             // grants permission; otherwise WorkingList stays null and working list change messages
@@ -214,9 +215,9 @@
         }
 
         /// <summary>
-        /// This is the callback passed to the tabs. Whether crew compliance and TORVALIX can run depends
-        /// on the selected tab, so the buttons have to re-query CanExecute whenever the tab
-        /// changes.
+        /// This is the callback passed to the tabs, and the CrewListStartItemTabs setter calls it
+        /// too. Whether crew compliance and TORVALIX can run depends on the selected tab, so the
+        /// buttons have to re-query CanExecute whenever the tab changes or the tabs are replaced.
         /// </summary>
         private void OnTabSelectionChanged()
         {
@@ -341,15 +342,22 @@
         public CrewListStartItemTabsViewModel CrewListStartItemTabs
         {
             get { return _crewlistStartItemTabs; }
-            // Private, so only this class can replace the tabs; each assignment attaches the
-            // VesselSummaryDetailsChanged handler to the incoming instance.
+            // Private, so only this class can replace the tabs; each assignment moves the
+            // VesselSummaryDetailsChanged handler from the outgoing instance to the incoming one.
             private set
             {
+                // Detaching first also keeps a single subscription when the same instance is
+                // assigned again.
+                if (_crewlistStartItemTabs != null)
+                {
+                    _crewlistStartItemTabs.VesselSummaryDetailsChanged -= OnVesselSummaryDetailsChanged;
+                }
                 _crewlistStartItemTabs = value;
                 if (_crewlistStartItemTabs != null)
                 {
                     _crewlistStartItemTabs.VesselSummaryDetailsChanged += OnVesselSummaryDetailsChanged;
                 }
+                RaisePropertyChanged(() => CrewListStartItemTabs);
                 // IsCrewChangeForOffice has no backing field and is read through the tabs, so
                 // replacing the tabs must raise its change notification for the binding to pick up
                 // the new value.
@@ -361,6 +369,9 @@
                 {
                     _crewChangeCommand.RaiseCanExecuteChanged();
                 }
+                // New tabs bring their own selected tab, so the commands that follow the tab
+                // selection are refreshed as on any other tab change.
+                OnTabSelectionChanged();
             }
         }
 
